The credit event list and details view show only a bare number for each change, so whoever is troubleshooting must watch for a minus sign to tell top-ups from deductions. Show in words whether an event raised, lowered or left the credits unchanged, for existing events too, without altering stored data.

Change is a plain int, mapped by attributes to an SQL column, a number picker on the form and a details row whose label is empty. The only thing that separates a deduction from a top-up is therefore the sign of that number. In a log meant for working out what happened to a balance, that is easy to misread, particularly because the neighbouring comment says Balance has the same list order as Change, so the two numbers compete for attention.

The direction follows entirely from Change, so I compute it in a read-only property. Storing it would need a new column, would leave old rows empty and could end up disagreeing with the number. OzCreditEventManager fills Change when it creates an event and has nothing further to set. Putting words into Change itself is no option either, since it has to remain an int for the column and the picker. The new property gets a list column and a row in the details section that Change already uses, but no SQL, form or serialization attribute.

With a Change of 100 the list and details give just 100 today; they will also say Increase. With -40 they will say Decrease beside the number. Zero deserves its own answer, because calling it either of the others would be wrong, so it reads No change. The list order is 50, after the 40 shared by Change and Balance, so those two keep their places. The header comment says every property maps to a table column and a form field, which stops being true, so it has to name this exception.

A test should pin the three texts for a positive, a negative and a zero Change, and confirm that the text follows when Change is reassigned. I expect the list and details builders to only read the property, but that they accept one without a setter or a matching SQL column still has to be checked.

@@ -3,6 +3,8 @@
  * maps at once to a column of the ozcreditevent SQL table, a list column, a form field and a
  * details row. Both the change and a balance are kept on each row, so a past balance can be read
  * from a single entry. OzCreditEventManager.AddEvent creates these rows.
+ * Direction is the exception: it is computed from Change, is not stored, and appears only in the
+ * list and the details.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,22 @@
 		public int Change { get; set; }
 
 		/// <summary>
+		/// Tells in words, from the sign of Change, whether the event raised or lowered the credits.
+		/// It is computed, so it has no SQL column and no form field.
+		/// </summary>
+		[OzA_List("Direction", Order = 50)]
+		[OzA_Details_ControlTable("Direction", Section = "Change")]
+		public string Direction
+		{
+			get
+			{
+				if (Change > 0) return "Increase";
+				if (Change < 0) return "Decrease";
+				return "No change";
+			}
+		}
+
+		/// <summary>
 		/// Balance has the same list order as Change (40), while their form orders differ (40 and
 		/// 50).
 		/// </summary>
